The report tests only ever export a right-hand turnout whose stations sit around 2+000, with every point on or above the main line. Nothing checks that a left-hand turnout writes "Left" as its hand, that points below the main line keep their negative offsets in the report, or that a station with two digits of thousands prints in full, such as 12+140.000 rather than being cut down. A left-hand turnout far along the line should get the same report checks as the right-hand one, so that these cases stay correct.

The fixture `Drawing` builds one main alignment starting at 2000, a diverging alignment that bends towards positive y, and a single turnout whose type name ends in "Right" and whose hand is `Right`. Every point has an offset of zero or more, and every station lies between 2100 and 2181.5. The first test reads those values back from the report, and the comment above the station assertions states the format rule: thousands, a plus sign, then the remainder to three decimals, with 2140 giving 2+140.000 and 5 giving +5.000.

That rule is only exercised with a single thousands digit or none. A formatter that padded the thousands to one character, or took only the last digit, would still pass both of the current cases. The same goes for the hand: B4 is only ever checked against "Right", so a command that hard-codes or defaults the hand would not be caught. The coordinates in F10 and F14 are both positive, so the sign of an offset is never checked either.

What I want is a second, mirrored drawing and a test that exports it. I would rather add a separate fixture than bolt another turnout onto `Drawing`. The first test already picks its turnout by model name and relies on the extra IRS52 turnout's stored stations, and the cancel test's `s.Get<Turnout>(t => true)` just grabs whichever turnout exists. Adding a left-hand turnout to the shared drawing would make those selections ambiguous and tangle the cases together.

The mirrored drawing keeps the geometry of the original and changes three things. Main starts at 12000, the diverging arc runs clockwise to 178.99,-9.38 with the same radius of 190, and the turnout is named IRS52-1in8.5-Left with hand `Left`. Its points keep the x values of the original, are shifted by 10000 in station, and have their y values negated. Because the arc radius stays 190, G4 should still read 190, and the earlier check of that radius does not need a new explanation. Because the exit curve type stays Circular, G3 is the same as well. The only cells that should differ from the right-hand report are the hand, the model name, the stations and the signs of the offsets.

With the current right-hand fixture, C10 reads "2+140.000" and F10 reads 1.5. Under the new drawing, CM at station 12140 and 140,-1.5 should give "12+140.000" in C10 and -1.5 in F10. JT_Diverted at 12181.5 should give "12+181.500" in C14, 178.99 in E14 and -9.38 in F14. B2 should still be "1in8.5", B3 "IRS52-1in8.5-Left" and B4 "Left". I check all five station cells, C10 to C14, because each point is formatted separately and a failure on one row should name that row.

I deliberately leave the D column out of the new test. The existing test checks D10 and D11, but the comment there only explains the C column, and the rule behind D is not spelled out in these lines. Asserting a value I would have to derive myself would pin a guess rather than documented behaviour. The X and Y columns, E and F, are plainly the point coordinates judging by E12, E14 and F14, so they are safe to pin.

The new test follows the shape of the first one. It saves through `SaveAs` to its own file in the session folder, types `TurnoutValues` with the only turnout's handle, asserts that `Session.Unanswered` is empty so the save dialog was really answered, and then opens the sheet by its exact name with the trailing space. I also extend the station-format comment in the first test so that it points at the two-digit thousands case covered by the new test, and I add a doc comment on the new fixture describing how it mirrors `Drawing`.

Nothing existing changes. Both older tests keep using `Drawing` untouched, and no assertion is dropped or loosened. The cancel test counts `.xlsx` files per session folder, so a separate session writing left.xlsx does not affect it.

@@ -18,6 +18,17 @@
 alignment Main start=2000 line 0,0 300,0
 alignment Diverted line 100,0 120,0 arc 120,0 178.99,9.38 190 ccw
 turnout IRS52-1in8.5-Right Right Main Diverted param exit_curve_type Circular point JP 2100 100,0 point PRA 2110.25 110.25,0 point CM 2140 140,1.5 point JT_Main 2180.125 180.125,0 point JT_Diverted 2181.5 178.99,9.38
+";
+
+        /// <summary>
+        /// The mirror of Drawing: Main starts at 12000, the diverted arc bends clockwise below
+        /// Main, and the turnout is a Left one. Each point keeps its x, moves 10000 on in station
+        /// and has its y negated, so only hand, stations and offset signs differ in the report.
+        /// </summary>
+        const string LeftDrawing = @"
+alignment Main start=12000 line 0,0 300,0
+alignment Diverted line 100,0 120,0 arc 120,0 178.99,-9.38 190 cw
+turnout IRS52-1in8.5-Left Left Main Diverted param exit_curve_type Circular point JP 12100 100,0 point PRA 12110.25 110.25,0 point CM 12140 140,-1.5 point JT_Main 12180.125 180.125,0 point JT_Diverted 12181.5 178.99,-9.38
 ";
 
         /// <summary>
@@ -59,7 +70,7 @@
                     Assert.Equal(190, ws.Cell("G4").GetDouble());
                     // Stations print as thousands, a plus sign and the remainder to three
                     // decimals: 2140 gives 2+140.000, and 5 below gives +5.000 with nothing before
-                    // the plus.
+                    // the plus. Two digits of thousands are checked on the left-hand turnout.
                     Assert.Equal("2+140.000", ws.Cell("C10").GetString());
                     Assert.Equal("40.000", ws.Cell("D10").GetString());
                     Assert.Equal(1.5, ws.Cell("F10").GetDouble());
@@ -98,5 +109,35 @@
                 Assert.Contains("is not Turnout", printed);
             }
         }
+
+        [Fact]
+        public void TurnoutValues_WritesALeftTurnoutPastStationTenThousand()
+        {
+            using (var s = new Session(LeftDrawing))
+            {
+                var saved = Path.Combine(s.Folder, "left.xlsx");
+                Session.OnWindows(SaveAs(saved));
+                s.Type("TurnoutValues", s.Get<Turnout>(t => true).Handle.ToString());
+                Assert.Equal("", Session.Unanswered);
+
+                using (var wb = new XLWorkbook(saved))
+                {
+                    var ws = wb.Worksheet("Turnout Report ");
+                    Assert.Equal("1in8.5", ws.Cell("B2").GetString());
+                    Assert.Equal("IRS52-1in8.5-Left", ws.Cell("B3").GetString());
+                    Assert.Equal("Left", ws.Cell("B4").GetString());
+                    Assert.Equal(190, ws.Cell("G4").GetDouble());
+                    // 12140 keeps both thousands digits, and points below Main keep their sign.
+                    Assert.Equal("12+140.000", ws.Cell("C10").GetString());
+                    Assert.Equal(-1.5, ws.Cell("F10").GetDouble());
+                    Assert.Equal("12+100.000", ws.Cell("C11").GetString());
+                    Assert.Equal("12+110.250", ws.Cell("C12").GetString());
+                    Assert.Equal("12+180.125", ws.Cell("C13").GetString());
+                    Assert.Equal("12+181.500", ws.Cell("C14").GetString());
+                    Assert.Equal(178.99, ws.Cell("E14").GetDouble());
+                    Assert.Equal(-9.38, ws.Cell("F14").GetDouble());
+                }
+            }
+        }
     }
 }
